The clipboard dialog never wraps its text. Any line wider than the fixed-size window has to be read by scrolling sideways, which is tiring for long messages or paths. Please add an option labelled "Wrap long lines" next to the existing buttons that switches wrapping on and off while the dialog is open. It should start off, so the dialog opens as it does today, and dialogs opened later in the same run should start with the last choice. Toggling must keep the user's selection, and the copy button must still copy the text with its original line breaks only.

The text box is created with WordWrap set to false and ScrollBars set to Both, and the comment above it says why: long lines keep their original breaks and are reached by scrolling sideways. That is a sensible default for text that is going to be copied, because the reader sees exactly where each line ends. It is a poor way to read a long line, though. The header describes the dialog as fixed-size, so the user cannot widen it to make room, and nothing in the constructor offers another view.

Simply turning WordWrap on for everyone would trade one annoyance for another. Text with meaningful columns or one item per line is easier to check unwrapped, and people who use the dialog now would find it looking different. The need depends on the content and on the reader, so it belongs in a control the user can flip. Letting the window be resized would help a little, but a line can be wider than any screen, and it would undo a deliberate choice about the form.

A check box fits best because the setting has two states and its current value should be visible. The bottom panel already holds the copy and OK buttons, and OK is docked to the right, so there is probably enough room between them for a short caption. I considered a keyboard shortcut without any visible control, but nobody would discover it. The caption is a plain literal, whereas the other captions I have seen here go through Strings.dkd. If the program is ever shown in several languages, this one has to be brought into line, and I accept that for now.

Layout needs some care. WinForms lays out docked children from the last to the first, as the comment about the fill text box already explains for the form itself. A check box with DockStyle.Fill therefore has to be the first child of the panel, so that it receives only what the buttons leave. I still want it to be added between the two buttons, because the tab order follows the order of adding when no TabIndex is set, and copy, wrap, OK is the natural sequence. Adding it in the middle and then calling BringToFront gives both: the child order changes and the tab order does not.

I also want the choice to outlast a single dialog. Someone who prefers wrapped text would otherwise have to tick the box every time the dialog appears. A private static bool is enough for that. It starts as false, so the first dialog of a run behaves as now, and the constructor reads it for both WordWrap and Checked so the two cannot disagree at the start. I am not writing it to any settings store, since that would be a larger decision than this option deserves.

The initial Checked value goes in through the object initializer, before CheckedChanged is wired. If the handler were attached first, opening a dialog with a remembered true would fire it during construction, for no benefit. With this order the handler runs only for real changes, and the static field changes only when a user actually makes a choice.

The handler must do more than set WordWrap, because changing that property on a live text box makes the control rebuild its underlying window. I do not want to rely on the selection surviving that, so I read SelectionStart and SelectionLength first and call Select afterwards. Then I call ScrollToCaret, so that a passage the user has marked is still on screen once the lines have been rearranged.

There is one exception. A text box that receives focus by keyboard or on opening normally selects all its text, and the caret then belongs to the end of the content. Scrolling to it would throw the reader to the bottom on the first click of the check box. So I scroll only when the selection is shorter than the text. With everything selected, the rebuilt box probably shows the top again, which is the better place to be. Empty content gives a length of 0 against 0, so nothing scrolls there either.

Take content made of the word "short", a line break and a second line of 300 characters, 307 characters in all. At present it shows as two rows, and the second runs past the right edge. With the box ticked, the second line is broken over several rows, and the horizontal bar goes away because the control omits it when wrapping. If the user had marked 12 characters from position 40, the handler restores 40 and 12, and since 12 is less than 307 it scrolls to them. With all 307 selected, the comparison is false and it does not scroll.

Copying needs no change. CopyButton_Click passes contentTextBox.Text to the clipboard, and the breaks that wrapping shows are only visual; they are not part of Text. The same 307 characters reach the clipboard whether the box is ticked or not. The public constructor still takes only the content string, so callers are unaffected.

A test should pin down that a first dialog has WordWrap false and the box clear, that ticking it sets WordWrap to true while Text stays identical, and that a partial selection keeps its start and length through both directions. It should then build a second dialog and expect it to begin wrapped. Because the remembered value is static, such a test has to clear the box again before it finishes. Two dialogs open at once do not follow each other, only later ones do, and I consider that acceptable. The header and the word-wrap comment both need rewording, as they would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a given text in a fixed-size, read-only dialog with a button that puts the text on the
- * clipboard and an OK button that closes the dialog. The constructor builds the whole layout and
- * wires the copy button. CopyButton_Click copies the text, swaps the copy button's caption, and
- * uses a one-shot timer to restore the caption about 1.5 seconds later.
+ * clipboard, a check box that wraps long lines and an OK button that closes the dialog. The
+ * constructor builds the whole layout and wires the copy button and the check box.
+ * CopyButton_Click copies the text, swaps the copy button's caption, and uses a one-shot timer
+ * to restore the caption about 1.5 seconds later. WrapCheckBox_CheckedChanged switches wrapping
+ * in the text box and remembers the choice for dialogs opened later in the same run.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,12 @@
     private Button copyButton;
 
     private Button okButton;
+
+    private CheckBox wrapCheckBox;
+
+    // The last wrap choice made in any of these dialogs. It is static so that the next dialog
+    // starts with it, and it is not saved, so each run of the program begins unwrapped.
+    private static bool wrapLongLines;
 
     private Label hintLabel;
 
@@ -38,14 +46,15 @@
             Padding = new Padding(8, 8, 8, 0),
             Font = new Font(Strings.dkd(-281308805), 9f)
         };
-        // Word wrap is off and both scroll bars are enabled, so long lines keep their original
-        // breaks and are reached by scrolling sideways.
+        // Word wrap is off until the user asks for it. While it is off, both scroll bars are
+        // enabled, so long lines keep their original breaks and are reached by scrolling
+        // sideways. While it is on, the control leaves out the horizontal bar by itself.
         contentTextBox = new TextBox
         {
             Multiline = true,
             ReadOnly = true,
             ScrollBars = ScrollBars.Both,
-            WordWrap = false,
+            WordWrap = wrapLongLines,
             Text = content,
             Font = new Font(Strings.dkd(-281358998), 10f),
             BackColor = Color.FromArgb(250, 250, 250),
@@ -75,8 +84,22 @@
             Dock = DockStyle.Right,
             DialogResult = DialogResult.OK
         };
+        // The check box takes the room left between the two buttons. Its state is set before the
+        // handler is attached, so opening the dialog does not count as a change.
+        wrapCheckBox = new CheckBox
+        {
+            Text = "Wrap long lines",
+            Checked = wrapLongLines,
+            Dock = DockStyle.Fill,
+            Padding = new Padding(12, 0, 0, 0)
+        };
+        wrapCheckBox.CheckedChanged += new System.EventHandler(WrapCheckBox_CheckedChanged);
         panel.Controls.Add(copyButton);
+        panel.Controls.Add(wrapCheckBox);
         panel.Controls.Add(okButton);
+        // The filling check box must be the first child to be laid out last, after both buttons.
+        // The tab order still follows the order of adding: copy, wrap, OK.
+        wrapCheckBox.BringToFront();
         // The fill text box is added before the docked panel and label. WinForms lays out docked
         // controls from the last added to the first, so the text box gets only the space the
         // bottom panel and top label leave.
@@ -85,6 +108,23 @@
         Controls.Add(hintLabel);
         // Pressing Enter in the dialog clicks OK.
         AcceptButton = okButton;
+    }
+
+    private void WrapCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+        wrapLongLines = wrapCheckBox.Checked;
+        // Changing WordWrap makes the text box rebuild its window, so the selection is read
+        // first and put back afterwards.
+        int selectionStart = contentTextBox.SelectionStart;
+        int selectionLength = contentTextBox.SelectionLength;
+        contentTextBox.WordWrap = wrapLongLines;
+        contentTextBox.Select(selectionStart, selectionLength);
+        // A marked passage is brought back into view. When the whole text is selected, as it is
+        // when the box first gets the focus, scrolling would only jump to the end.
+        if (selectionLength < contentTextBox.TextLength)
+        {
+            contentTextBox.ScrollToCaret();
+        }
     }
 
     private void CopyButton_Click(object sender, System.EventArgs e)
